Pressing and releasing a draggable object repeats the same four steps in all six tag branches of the drag script. Each branch resets the scale, looks up the "collider" object, toggles it, and sets the indicator sprite's alpha. The only differences are the indicator name and whether the object is being held. Any future tweak to that feedback has to be copied six times, and a slip in one branch would go unnoticed. The held and released feedback should be stated once, and the behaviour for choco, knife and box should stay exactly as it is.

Today OnMouseDown and OnMouseUp each have three tag branches, for choco, knife and box. Every branch ends with the same four lines. The first sets localScale to a Vector2 of (1f, 1f). The second finds the scene object named "collider" and takes its BoxCollider2D. The third sets its enabled flag. The fourth finds an indicator by name and assigns a Color with a chosen alpha. Across the six copies only two things vary. The indicator name is "indicat2" for choco and "indicat1" for knife and box. The other is whether the object is being picked up, where enabled is true and alpha is 1f, or dropped, where enabled is false and alpha is 0f.

The rest of each branch really does differ from tag to tag. Press uses sorting orders 10, 15 and 15. Box saves its old order first. Release uses -4, 12 and the saved order. The drop sound and the sorting order are also set in a different sequence in the knife branch than in the choco and box branches. Those lines stay in the branches where they are. The shared tail is the part that is truly duplicated. It is also the part most likely to drift, because the bool and the alpha must be kept consistent by hand in six places.

I plan to add one private method, ShowHeld, that takes a bool held and a string indicatorName. Each branch then ends with a single call. Both collider.enabled and the alpha derive from held, so a branch can no longer enable the collider while hiding the indicator. Press branches call ShowHeld(true, ...) and release branches call ShowHeld(false, ...), each with the indicator name that branch uses today.

I considered one larger helper that would also pause or resume the tween, play the pick or drop sound, and apply the sorting order. I decided against it. That helper would have to pick one order for the sound and the sorting order, which quietly reorders two of the release branches. It would also need a parameter for the box's saved order that the other tags fake. Keeping the tag-specific lines in the branches leaves each tag's choices readable at a glance. The method then covers exactly the feedback that is identical everywhere.

The new method runs its steps in the same order as the current tail: scale, collider lookup, enable, indicator colour. It is called at the same point in each branch, after the sound and the sorting order. Nothing observable moves. The box branch still reads order from the renderer before the press overwrites it with 15. The comment there stays true because the sortingOrder assignment is still below it. An object with none of the three tags enters no branch and never calls the helper, just as it runs none of the tail lines today. The scale reset keeps using a Vector2, so z is still set to 0 as before.

Here is an example with a knife. Under the current lines, a press leaves sortingOrder at 15, scale at (1, 1, 0), the "collider" BoxCollider2D enabled, and indicat1 at alpha 1. A release leaves sortingOrder at 12, the collider disabled, and indicat1 at alpha 0. Under the new lines the knife press branch calls ShowHeld(true, "indicat1") and the release branch calls ShowHeld(false, "indicat1"), which give exactly those values. A choco press calls ShowHeld(true, "indicat2"), so indicat2 becomes opaque and indicat1 is untouched, which matches the current choco branch.

No public member changes. Drag keeps its events, setPosOnUP and order. Scene4 adds a Drag to the knife object and subscribes MoveKnife to ActionUpEvent. That subscriber still fires after the snap-back, and the collider and indicator are already reset, as now. ShowHeld is private and is not one of Unity's message names, so the engine will not call it on its own.

A test should drive a press and a release for each of the three tags. It should check the collider's enabled state, the indicator alpha on the right indicator, and the sorting orders 10, 15, 15 and then -4, 12 and the saved box order. A box that starts at some other order, say 3, should return to 3 on release.

@@ -44,24 +44,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Held-state feedback shared by the choco, knife and box tags: resets the scale, enables the
+	/// scene object named "collider" while held, and makes the named indicator sprite opaque while
+	/// held or fully transparent otherwise.
+	/// </summary>
+	void ShowHeld (bool held, string indicatorName) {
+		gameObject.transform.localScale = new Vector2 (1f, 1f);
+		Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
+		collider.enabled = held;
+		GameObject.Find (indicatorName).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, held ? 1f : 0f);
+	}
+
 	void OnMouseDown(){
 		if (gameObject.CompareTag("choco")) {
 			iTween.Pause (gameObject);
 			GameObject.Find ("pickSound").GetComponent<AudioSource> ().Play ();
 			gameObject.GetComponent<Renderer> ().sortingOrder = 10;
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = true;
-			GameObject.Find ("indicat2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+			ShowHeld (true, "indicat2");
 		}
 		if (gameObject.CompareTag("knife")) {
 			iTween.Pause (gameObject);
 			GameObject.Find ("pickSound").GetComponent<AudioSource> ().Play ();
 			gameObject.GetComponent<Renderer> ().sortingOrder = 15;
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = true;
-			GameObject.Find ("indicat1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+			ShowHeld (true, "indicat1");
 		}
 		if (gameObject.CompareTag("box")) {
 			// Read before the order is overwritten with 15 below.
@@ -69,10 +75,7 @@
 			iTween.Pause (gameObject);
 			GameObject.Find ("pickSound").GetComponent<AudioSource> ().Play ();
 			gameObject.GetComponent<Renderer> ().sortingOrder = 15;
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = true;
-			GameObject.Find ("indicat1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+			ShowHeld (true, "indicat1");
 		}
 		// Example: object at (2,1) and pointer mapping to (1.5,1) gives offset (0.5,0). A later
 		// pointer at (3,2) then places the object at (3.5,2).
@@ -103,28 +106,19 @@
 			// choco and knife get fixed orders (-4 and 12). Only box restores a saved order.
 			gameObject.GetComponent<Renderer> ().sortingOrder = -4;
 			GameObject.Find ("dropSound").GetComponent<AudioSource> ().Play ();
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = false;
-			GameObject.Find ("indicat2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			ShowHeld (false, "indicat2");
 		}
 		if (gameObject.CompareTag ("knife")) {
 			iTween.Resume (gameObject);
 			GameObject.Find ("dropSound").GetComponent<AudioSource> ().Play ();
 			gameObject.GetComponent<Renderer> ().sortingOrder = 12;
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = false;
-			GameObject.Find ("indicat1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			ShowHeld (false, "indicat1");
 		}
 		if (gameObject.CompareTag ("box")) {
 			iTween.Resume (gameObject);
 			gameObject.GetComponent<Renderer> ().sortingOrder = order;
 			GameObject.Find ("dropSound").GetComponent<AudioSource> ().Play ();
-			gameObject.transform.localScale = new Vector2 (1f, 1f);
-			Collider2D collider = GameObject.Find ("collider").GetComponent<BoxCollider2D> ();
-			collider.enabled = false;
-			GameObject.Find ("indicat1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+			ShowHeld (false, "indicat1");
 		}
 		// Raised after the snap-back, so subscribers read the start position, not the drop point.
 		if (ActionUpEvent != null) {
